When saving network settings fails because the device rejects them or the five-second timeout runs out, the user sees the error message, but the dialog probably still closes. The save and close commands are chained, and the failure never reaches the chain. The user loses the edits and has to reopen the dialog and type everything again.

The dialog should close only after the device has accepted the new settings. After a failure it should stay open with the edited values so the user can correct them and retry. Save should not be available while an update is running. If the view model is torn down mid-update, the request should be cancelled without showing a message box.

Today the constructor builds SaveCommand as a composite. An async command runs SaveChangesAsync with CanSaveChanges as its canExecute, and the factory's composite joins it with closeCommand. SaveChangesAsync catches every exception from UpdateAsync, shows Error_MsgBox_FailedToUpdateDevice and then completes normally. The composite cannot tell a failed save from a successful one. It probably goes on to execute the close command in both cases, so the window closes right after the user dismisses the error box.

That is the wrong result for a settings dialog. The edited NetworkSettingsDeviceModel lives only in this view model, so closing it throws away everything the user typed. The header comment even states that a failed update is not passed on to the caller. That is fine for exceptions, but it also means nothing downstream can act on the failure.

The composite is the piece that has to go. I could try to make the failure visible by rethrowing from SaveChangesAsync. The composite would then probably stop before closing, but the exception would surface in whatever the async command does with unhandled errors. That breaks the documented promise that failures are not passed on. Instead, SaveCommand becomes a single async command built with the existing CreateAsyncCommand and bound to a new SaveAndCloseAsync. SaveChangesAsync changes from Task to Task<bool> and reports whether the update went through. SaveAndCloseAsync awaits it and runs the close command only on success, and only if its CanExecute allows it. I keep the close command in a new _closeCommand field typed as ICommand. The existing CloseCommand assignment already shows that ICloseCommand converts to ICommand, so CanExecute and Execute are available. CreateCompositeCommand is simply no longer called.

Threading matters in SaveAndCloseAsync. SaveChangesAsync uses ConfigureAwait(false) throughout, which is fine for the network call and the message box call as they stand. The close command, though, most likely closes a window, and that has to happen on the UI thread. So the await in SaveAndCloseAsync deliberately has no ConfigureAwait(false). It resumes on the context the command was started on, which for a button-bound command is the dispatcher. I add a comment saying so, so nobody "fixes" it later.

Once the dialog can stay open after a failure, a second problem shows. CanSaveChanges only looks at HasErrors and at whether the mapped settings differ from the stored ones. During a running update both conditions still hold, so nothing in CanSaveChanges itself stops a second save against the same device. The async command may already block re-entry, but I don't want to rely on that. CanSaveChanges now returns false first when IsBusy is set. StartBusyIndication probably drives IsBusy through its property setter, which raises change notification, so the button should grey out while the update runs and re-enable when the busy handle is disposed. This still needs to be checked against the extension's implementation.

The third part is teardown. Without the composite closing the dialog, a user can close the window with CloseCommand while the update is still waiting for the device, or the container can dispose the view model. The current code has no way to stop that request. It would later still open a failure message box for a dialog that no longer exists. I add a _disposeCts field that Dispose cancels before releasing the commands and then disposes. SaveChangesAsync now creates its token source with CreateLinkedTokenSource on _disposeCts.Token and calls CancelAfter with the same five seconds. The timeout behaviour is unchanged, and disposal cancels the same token the service already receives.

The catch order separates the two cancellation causes. A new catch for OperationCanceledException, filtered on _disposeCts.IsCancellationRequested, returns false without touching the dialog service. A timeout also produces a cancellation, but the filter is false for it. It falls through to the general catch, which shows the same message box as today and then returns false. The comment on that catch said the method "completes normally instead of throwing". I reword it to say it reports failure instead of throwing, which is now what keeps the dialog open. The comment above the token source gets the same treatment.

For the lifetime of _disposeCts, Dispose checks IsCancellationRequested before calling Cancel. A second Dispose therefore does not call Cancel on a disposed source, and disposing the source twice is harmless. Reading IsCancellationRequested after the source has been disposed does not throw, so the exception filter stays safe when the cancellation lands after Dispose has finished. CanSaveChanges also returns false once _disposeCts is cancelled. No new save can start after disposal and reach _disposeCts.Token on a disposed source, which would throw ObjectDisposedException.

Example one: a device whose stored settings have address 192.168.1.10, edited to 192.168.1.20, where UpdateAsync does not finish within five seconds. Today the token fires and the catch shows the failure message. The composite then probably closes the dialog, and 192.168.1.20 is gone. With the new code the message is the same, SaveChangesAsync returns false, and SaveAndCloseAsync skips the close. The busy handle is disposed, so IsBusy is false again. The model still holds 192.168.1.20, which still differs from the stored settings, so CanSaveChanges returns true and the user can press Save again.

Example two: the same edit where UpdateAsync succeeds after one second. Today the save completes and the composite closes the window. Now SaveChangesAsync returns true from inside the try. The using block around StartBusyIndication ends, so busy indication stops before the close runs. Control returns on the UI context, and _closeCommand.Execute(null) closes the dialog. The visible result is the same as before.

Some things stay exactly as they are. Mapping the edited model to NetworkSettings still happens before the token source is created, so only the network call counts against the five seconds. An exception from that mapping still escapes SaveChangesAsync as before, although CanSaveChanges already returns false whenever mapping throws. Only Devices[0] is read, and the message box texts are the same resources. CloseCommand is still the injected command, and the Dispose loop over CloseCommand and SaveCommand is unchanged. SaveCommand is now the plain async command rather than a composite, so whatever disposal the async command implements still runs through that loop.

The header comment describes SaveCommand as combined with the close command and says nothing about busy state or disposal. I rewrite it: the command is disabled while an update runs, it closes only after success, a failure keeps the dialog open with the edits, and disposal cancels a running update silently. The summary on CanSaveChanges gets the busy condition too. I add a summary on SaveChangesAsync explaining the boolean it now returns.

A test should pin down several things. With a fake IDeviceNetworkService that throws, executing SaveCommand shows exactly one message box and never executes the close command, and afterwards CanExecute is true again for a changed model. With a service that completes, the close command runs once. With a service that waits on its token, disposing the view model mid-save ends the save without any call to ShowMessageBoxAsync. While the save is pending, SaveCommand's CanExecute returns false.

@@ -2,10 +2,12 @@
  * Lets the user edit the network settings of the first device in the shared ViewModelContext and
  * write them back to it. The constructor maps that device, together with the validator provider,
  * into an editable NetworkSettingsDeviceModel exposed as Device. SaveCommand is enabled only while
- * the edited model has no errors and, mapped back to NetworkSettings, differs from the device's
- * current settings. Running it sends the new settings through IDeviceNetworkService and is
- * combined with the close command. A failed update is shown to the user in a message box and is
- * not passed on to the caller.
+ * no update is running and the edited model has no errors and, mapped back to NetworkSettings,
+ * differs from the device's current settings. Running it sends the new settings through
+ * IDeviceNetworkService and runs the close command only once the update has succeeded. A failed
+ * update is shown to the user in a message box, is not passed on to the caller, and leaves the
+ * dialog open with the edited values so the user can correct them and try again. Disposing the
+ * view model cancels an update that is still running; such a cancellation shows no message box.
  */
 using AutoMapper;
 
@@ -34,6 +36,10 @@
         private readonly IDialogService _dialogService;
         private readonly ViewModelContext _context;
         private readonly IMapper _mapper;
+        private readonly ICommand _closeCommand;
+        // Cancelled by Dispose. Every update links its own timeout to this source, so tearing the
+        // view model down also stops a request that is still waiting for the device.
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
         private bool _isBusy;
 
         public NetworkSettingsViewModel(
@@ -70,13 +76,13 @@
             // Only Devices[0] is edited, so the context is expected to hold at least one device
             // when this view model is built.
             Device = _mapper.Map<NetworkSettingsDeviceModel>((validatorProvider, _context.Devices[0]));
-            // The async save's canExecute is CanSaveChanges, and the factory's composite command
-            // joins it with closeCommand, so one command both saves and closes.
-            SaveCommand = cmdFactory.CreateCompositeCommand(
-                cmdFactory.CreateAsyncCommand(_ => SaveChangesAsync(), _ => CanSaveChanges()),
-                closeCommand
-                );
-
+            // Saving and closing are driven by one async command whose canExecute is
+            // CanSaveChanges. The close command is run from inside it, and only after the device
+            // has accepted the new settings, so a failed update does not close the dialog and
+            // throw away the user's edits.
+            SaveCommand = cmdFactory.CreateAsyncCommand(_ => SaveAndCloseAsync(), _ => CanSaveChanges());
+
+            _closeCommand = closeCommand;
             CloseCommand = closeCommand;
         }
 
@@ -94,6 +100,13 @@
 
         public override void Dispose()
         {
+            // A running update is cancelled before anything is released. The save path sees the
+            // cancellation, skips the message box and does not try to close the dialog.
+            if (!_disposeCts.IsCancellationRequested)
+            {
+                _disposeCts.Cancel();
+            }
+
             // OfType drops any command that does not implement IDisposable, so only the disposable
             // ones are released.
             var commands = new[] { CloseCommand, SaveCommand };
@@ -102,15 +115,25 @@
             {
                 disposableCommand.Dispose();
             }
+
+            _disposeCts.Dispose();
         }
 
         /// <summary>
-        /// Returns true only when there is something valid to save. Validation errors or an
-        /// exception from the mapping both give false. Otherwise the mapped NetworkSettings must
-        /// differ from the device's current value under object.Equals.
+        /// Returns true only when there is something valid to save and no update is running.
+        /// A running update, a disposed view model, validation errors or an exception from the
+        /// mapping all give false. Otherwise the mapped NetworkSettings must differ from the
+        /// device's current value under object.Equals.
         /// </summary>
         private bool CanSaveChanges()
         {
+            // While an update is in flight the dialog stays open, so a second save must not be
+            // started against the same device before the first one has finished.
+            if (IsBusy || _disposeCts.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (Device.HasErrors)
             {
                 return false;
@@ -131,7 +154,24 @@
             }
         }
 
-        private async Task SaveChangesAsync()
+        private async Task SaveAndCloseAsync()
+        {
+            // No ConfigureAwait(false) here: the close command must run on the context the
+            // command was started on, which for a dialog is the UI thread.
+            var updated = await SaveChangesAsync();
+
+            if (updated && _closeCommand.CanExecute(null))
+            {
+                _closeCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the edited settings to the device and reports whether the update succeeded.
+        /// Failures never escape: a timeout or device error is shown in a message box, and a
+        /// cancellation caused by Dispose ends quietly.
+        /// </summary>
+        private async Task<bool> SaveChangesAsync()
         {
             // The busy handle is disposed when this block ends, whether the update succeeded or
             // failed.
@@ -142,27 +182,39 @@
                 // counts against the five seconds.
                 var newSettings = _mapper.Map<NetworkSettings>(Device);
 
-                // The update is given five seconds. If the service honours the token, the
-                // cancellation reaches the catch below like any other failure.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                // The update is given five seconds, and is also cancelled if the view model is
+                // disposed meanwhile. If the service honours the token, a timeout reaches the last
+                // catch below like any other failure.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token);
+                cts.CancelAfter(TimeSpan.FromSeconds(5));
 
                 try
                 {
                     await _networkService
                         .UpdateAsync(device, newSettings, cts.Token)
                         .ConfigureAwait(false);
+
+                    return true;
+                }
+                catch (OperationCanceledException) when (_disposeCts.IsCancellationRequested)
+                {
+                    // The view model was disposed while the update was running, so the dialog is
+                    // gone and there is nobody left to tell.
+                    return false;
                 }
                 catch (Exception)
                 {
-                    // Every exception from the update ends here, including a timeout. The user
-                    // sees the failed-update message, and the method then completes normally
-                    // instead of throwing.
+                    // Every other exception from the update ends here, including a timeout. The
+                    // user sees the failed-update message, and the method then reports failure
+                    // instead of throwing, which keeps the dialog open.
                     await _dialogService
                         .ShowMessageBoxAsync(
                             Resources.Error_MsgBox_FailedToUpdateDevice,
                             Resources.Error_MsgBox_Title
                         )
                         .ConfigureAwait(false);
+
+                    return false;
                 }
             }
         }
